Music loops always start at full volume, even though callers already pass a fade-in length; the documentation admits that the fadeIn argument is ignored. Music should be able to swell in smoothly when a fade-in length is given, so that track changes are not abrupt. It should start exactly as it does today when no fade-in length is given. Stopping a loop must still win over a fade-in that is still running.

Today `PlayLoop` creates or reuses the loop's source and clears any pending fade-out. It then sets `r.source.volume = r.globalMulVolume` and starts playback. The `fadeIn` and `delay` parameters are accepted and then dropped, and the summary says so outright. The only volume change over time is the fade-out. `StopLoop` with a fade between 0 and 1 puts the clip into `fading`, and `Update` multiplies the volume by `r.fade` every frame until it drops below 0.01. So half of the music-transition story exists and the other half is missing.

I'll give `fadeIn` a meaning in seconds. When it is above 0, the volume climbs linearly from its current level toward the clip's configured volume over that many seconds. A value of 0 or below keeps today's behaviour. I won't copy the multiplicative scheme of the fade-out: multiplying from silence never leaves zero. Seconds are also the natural unit for a fade-in length.

RefAudioClip belongs to another file, so I won't add fields to it. Instead I'll track rising loops here in a `Dictionary<RefAudioClip, float>` that maps each clip to its fade-in length. `Update` will step them alongside the existing `fading` loop. I prefer this to a coroutine per call. A coroutine can't easily be cancelled by `StopLoop`, and two overlapping `PlayLoop` calls would leave two coroutines fighting over one volume. With a dictionary, a second call simply replaces the entry.

If the source is not playing yet, the climb starts from 0. If it is already playing, for example halfway through a fade-out, the climb continues from wherever the volume stands, so there is no jump. `StopLoop` must drop the clip from the rising set before doing anything else. Otherwise a fade-out would start while the fade-in keeps pushing the volume up. The fade-out then takes over from the current level.

Unity clamps `AudioSource.volume` to the range 0 to 1. A `globalMulVolume` above 1 would therefore never be reached, and the entry would never leave the dictionary, so the target is capped with `Mathf.Min(..., 1f)`. If something outside stops the source mid-climb, the entry still finishes and is removed, which is harmless. `delay` stays unused, and the summary will say so.

As an example, take `globalMulVolume` of 0.8. With `PlayLoop(r, 2, 0)`, today the loop plays at 0.8 from the first frame. Under the new lines it starts at 0 and gains 0.8 × deltaTime / 2 per frame, about 0.0067 at 60 fps, and reaches and is clamped to 0.8 after roughly two seconds. `PlayLoop(r, 0, 0)` still gives 0.8 at once.

The source starts playing immediately in both cases, so anything that checks whether the music is playing right after starting it sees the same result. A test should pin three things. After `PlayLoop` with a fade-in, the volume is 0 and the clip is playing. After enough simulated time, the volume equals the configured volume. A `StopLoop` with a fade between 0 and 1 during the climb makes the volume fall rather than rise.

@@ -15,6 +15,11 @@
 	public List<AudioSource> clips = new List<AudioSource>();
 
 	List<RefAudioClip> fading = new List<RefAudioClip>();
+
+	/// <summary>
+	/// Loops whose volume is climbing to their configured volume, with the fade-in length in seconds.
+	/// </summary>
+	Dictionary<RefAudioClip, float> rising = new Dictionary<RefAudioClip, float>();
 
 	void Awake() {
 		if (I != null && I != this) return;
@@ -47,7 +52,9 @@
 	}
 
 	/// <summary>
-	/// fadeIn and delay are not used: the game always starts its music at once, at full volume.
+	/// fadeIn above 0 makes the volume climb from its current level (silence if the loop is not
+	/// playing yet) to full over fadeIn seconds; otherwise the loop is at full volume at once.
+	/// delay is not used: the game always starts its music at once.
 	/// </summary>
 	public void PlayLoop(RefAudioClip r, float fadeIn, float delay) {
 		if (!Pref.I.Music.Value) return;
@@ -58,7 +65,11 @@
 		}
 		r.fade = 0;
 		fading.Remove(r);
-		r.source.volume = r.globalMulVolume;
+		rising.Remove(r);
+		if (fadeIn > 0) {
+			if (!r.source.isPlaying) r.source.volume = 0;
+			rising[r] = fadeIn;
+		} else r.source.volume = r.globalMulVolume;
 		if (!r.source.isPlaying) r.source.Play();
 	}
 
@@ -68,6 +79,7 @@
 	/// </summary>
 	public void StopLoop(RefAudioClip r, float fade) {
 		if (r.source == null) return;
+		rising.Remove(r);
 		if (fade <= 0 || fade >= 1) {
 			r.source.Stop();
 			r.fade = 0;
@@ -88,6 +100,16 @@
 				fading.RemoveAt(i);
 			}
 		}
+		if (rising.Count > 0) {
+			foreach (RefAudioClip r in new List<RefAudioClip>(rising.Keys)) {
+				float target = Mathf.Min(r.globalMulVolume, 1f);
+				r.source.volume += r.globalMulVolume * Time.deltaTime / rising[r];
+				if (r.source.volume >= target) {
+					r.source.volume = target;
+					rising.Remove(r);
+				}
+			}
+		}
 	}
 
 	AudioSource NewSource() {
